Closing the dialog and showing an error message each carry their own copy of the same scaffolding: look up the parent window, go on only if it exists and is visible, and log anything that goes wrong. The few lines that differ are buried in the middle, and a change to the window rule or the error handling has to be made twice and kept in step by hand. That rule and its error handling should exist once. Closing, message display, focus and the wording of the log entries must stay as they are, and so must the public surface.

CloseWindow and ShowErrorMessage have the same shape today. Each opens a try block, asks for the parent window of the control, tests that it is not null and that IsVisible is true, does a small piece of work, and catches every exception to pass it to Logger.Error. What really belongs to each method is two statements: setting DialogResult and calling Close in one, raising ShowTipMessageHandler and putting focus back in the input in the other.

The cost is less the number of lines than the fact that one rule is written down twice. The rule is that this control acts only through a visible parent window and that failures while doing so are logged rather than thrown. If someone changes the visibility condition in one method and overlooks the other, the control could refuse to show a message in a window it is still willing to close, or the reverse. Nothing in the code ties the two copies together.

I want one private method that owns the lookup, the condition and the catch, and takes the varying part as an Action that receives the window. RunOnVisibleParentWindow describes that job. CloseWindow and ShowErrorMessage then shrink to a single call each, with their two statements in a lambda. Action lives in System, and Exception is already used from there, so no new import is needed.

A smaller alternative is a helper that only returns the visible parent window or null. It would remove the doubled condition, but both callers would still need a null test and a try block with its own catch, so most of the repetition would survive. Passing the work in as a delegate lets the exception handling move along with the lookup, and that handling is the larger half of what is duplicated.

The try block has to surround both the lookup and the action. At present a failure in GetParentWindow is caught in the same place as a failure in Close or in an event subscriber, and I keep that reach. If the action ran outside the try, an exception from a subscriber would start to leave ShowErrorMessage, which it does not do now. The call is synchronous, so the order of the statements is unchanged too.

The log text needs some care. The two catch blocks write different prefixes, "CloseWindow Error " and "ShowErrorMessage Error ", and anyone searching the logs may depend on them. The shared method therefore takes an operation name and builds the prefix from that name followed by " Error ". Each caller passes nameof of itself, which gives exactly the same two prefixes. The second argument to Logger.Error stays true. The stack trace inside the exception text will contain the extra frames of the helper and the lambda, which is harmless and cannot be avoided when a method is extracted.

Take closing as an example, with a visible parent window that was not opened through ShowDialog. Under the present lines, assigning true to DialogResult throws an InvalidOperationException, Close is never reached, and the log receives "CloseWindow Error " followed by the exception text. Under the new lines the assignment throws inside the lambda, the exception passes into the helper's catch, and the same prefix is logged. Close is skipped in both cases and the window stays open.

Now take ShowErrorMessage with the message "abc". If the parent window is visible, the subscriber receives "abc" and that window, and then the input gets focus, both before and after. If the lookup returns null, or the window exists but IsVisible is false, neither form raises the event, moves focus or logs anything. With no subscriber at all, the null-conditional Invoke does nothing and focus is still set, because that operator moves into the lambda as it stands.

Two comments need attention. The one beside DialogResult says that an exception is caught below, which stops being true once the catch lives elsewhere, so it should name the method that does the catching. The comment in ShowErrorMessage about nothing being shown without a visible parent still holds, including the remark that the window is passed to the handler as owner, and I keep it next to the call. The helper gets its own short comment, since its silence when there is no visible window is deliberate and easy to mistake for an oversight.

Callers should notice nothing. SystemSafetyAuth creates the control with its parameterless constructor and subscribes to and later unsubscribes from ShowTipMessageHandler; the event keeps its name and type, and the new method is private. CloseWindow and ShowErrorMessage keep their signatures, so the code inside the class that calls them needs no adjustment either.

A test would need a real window on an STA thread, so I would pin down only the behaviour that the shared method now carries. With a visible parent opened as a dialog, closing should yield a DialogResult of true. With a hidden or missing parent, the event must not fire. With a subscriber that throws, the exception must not escape and the log entry should begin with "ShowErrorMessage Error ". That last case matters most, because it checks both the reach of the catch and the prefix built from the operation name.

@@ -58,39 +58,41 @@
 
         private void CloseWindow()
         {
+            RunOnVisibleParentWindow(nameof(CloseWindow), parentWindow =>
+            {
+                // DialogResult can only be set on a window opened with ShowDialog; any
+                // exception is caught and logged by RunOnVisibleParentWindow.
+                parentWindow.DialogResult = true;
+                parentWindow.Close();
+            });
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            // Nothing is shown unless the control sits in a visible parent window, which is
+            // also passed to the handler as the owner of the message.
+            RunOnVisibleParentWindow(nameof(ShowErrorMessage), parentWindow =>
+            {
+                this.ShowTipMessageHandler?.Invoke(message, parentWindow);
+                this.verifyControl.SetVerifyInputBoxFocus();
+            });
+        }
+
+        // Runs the action with the parent window, or does nothing when there is no visible parent
+        // window. Any exception is logged under the operation name and does not reach the caller.
+        private void RunOnVisibleParentWindow(string operationName, Action<WeldalioWindow> action)
+        {
             try
             {
                 WeldalioWindow parentWindow = WeldalioWindow.GetParentWindow(this);
                 if (parentWindow != null && parentWindow.IsVisible)
                 {
-                    // DialogResult can only be set on a window opened with ShowDialog; any
-                    // exception is caught below and logged.
-                    parentWindow.DialogResult = true;
-                    parentWindow.Close();
+                    action(parentWindow);
                 }
             }
             catch (Exception exception)
             {
-                Logger.Error("CloseWindow Error " + exception.ToString(), true);
-            }
-        }
-
-        private void ShowErrorMessage(string message)
-        {
-            try
-            {
-                WeldalioWindow parentWindow = WeldalioWindow.GetParentWindow(this);
-                // Nothing is shown unless the control sits in a visible parent window, which is
-                // also passed to the handler as the owner of the message.
-                if (parentWindow != null && parentWindow.IsVisible)
-                {
-                    this.ShowTipMessageHandler?.Invoke(message, parentWindow);
-                    this.verifyControl.SetVerifyInputBoxFocus();
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("ShowErrorMessage Error " + exception.ToString(), true);
+                Logger.Error(operationName + " Error " + exception.ToString(), true);
             }
         }
 
